A tab's capabilities can only be examined one area at a time. Code that needs to know whether a tab offers, say, both playback and PTZ has to read each area and combine the answers itself, and nothing gives an overview of everything a tab supports. Let a caller ask the tab's capabilities, in one question, whether a chosen combination of areas is supported, and let it obtain the complete set of supported areas. The answers must agree with what each area reports about itself at that moment. Existing tab types must keep working without changes.

TabCapabilities is a holder of separate areas. Each one is handed in by the caller and, as the constructor comment says, exposed unchanged, with Alerts as the last of the properties. Whether an area is usable is known only to the object behind that property, through IsSupported. The class has no view of the tab as a whole, so any question that spans areas has to be assembled by whoever asks it.

The null capabilities make that more awkward than it first looks. A tab that lacks an area still has an object in that slot, so having a value in the property says nothing about support. The caller must remember to read IsSupported every time, and forgetting it in one term of a combined condition gives a wrong answer without any failure. The rule for combining areas belongs next to the areas, which is why I want it in this class and not in the tab view models.

I need a way to name areas that lets several be passed together, and a flags enumeration fits that. TabCapabilityAreas gets one bit for each of the seven areas plus None, with the same names as the properties, so there is no second vocabulary to learn. SupportedAreas returns the full set and Supports answers for a combination. A list of capability objects would also give an overview, but the caller would then have to work out from the type which area each object stands for.

Going by type would be unreliable here anyway. NullTabCapabilitySyncPlayback implements ITabCapabilityCells as well as its own interface, so a single object can legitimately fill either slot. The area therefore has to come from the slot being read, and support has to come from IsSupported. That is why the helper receives both the capability and the area it fills, and never checks whether something derives from NullTabCapability.

I considered working out the set once in the constructor and storing it. Nothing in the interface name or the comment promises that IsSupported is constant for a real capability, and a stored value could drift away from what the area itself says. Reading the seven flags on each call is cheap, so SupportedAreas is computed on access. It also means construction does no new work, so CellLayoutTabCapabilities and MonitorWallTabCapabilities can go on calling the same constructor with the same arguments.

Take a tab whose Playback, Navigation and Cells report true while the other four slots hold null capabilities. Today a caller interested in playback and PTZ reads Playback.IsSupported, gets true, reads Ptz.IsSupported, gets false, and has to join them itself. With the new members SupportedAreas is 4 + 8 + 16, which is 28. Asking for Playback and Ptz passes 6, and 28 & 6 is 4, which differs from 6, so Supports returns false. Asking for Playback and Navigation passes 12, 28 & 12 is 12, and the answer is true.

The comparison has to be against the requested value and not against zero. Testing for a nonzero result would answer true to the playback and PTZ question above, because one of the two bits is present. The cost of the strict form is that Supports(None) is true, since nothing was asked for and nothing is missing. That is the usual reading of an empty requirement, but it can surprise someone, so I state it in the comment.

A missing object is the other edge. The comment tells callers to pass a null capability, yet a reference that is actually null would be exposed just as it came. An overview that throws because one slot is empty would be unhelpful, so the helper treats it as an unsupported area. The individual properties are left as they are. The helper takes ITabCapability, which relies on the seven area interfaces extending it; that is probably so given how the null classes pair up with them, but it still has to be checked when this is built. The Flags attribute also needs the System import.

Tests should use a small concrete subclass with stub capabilities. They should pin down that all null capabilities give None, that each area on its own yields exactly its own bit, and that a half-satisfied combination is refused. One stub should flip IsSupported between two reads to prove the result follows it. Another case should put the sync playback null object in the cells slot and confirm that neither area appears. The comments on the constructor and on NullTabCapability.IsSupported should mention the new set too, because that is where someone writing a tab decides what to pass.

@@ -1,8 +1,25 @@
+using System;
 using Dranetia.Phoenix.Common.Model;
 using Dranetia.Phoenix.UI.Cell;
 
 namespace Dranetia.Phoenix.UI.Tab.Capabilities
 {
+    /// <summary>
+    /// Names the capability areas of a Tab, so that several areas can be asked about together.
+    /// </summary>
+    [Flags]
+    public enum TabCapabilityAreas
+    {
+        None = 0,
+        SyncPlayback = 1,
+        Ptz = 2,
+        Playback = 4,
+        Navigation = 8,
+        Cells = 16,
+        Plugins = 32,
+        Alerts = 64
+    }
+
     /// <summary>
     /// Defines the capabilities of Tabs in Phoenix.
     /// </summary>
@@ -10,7 +27,8 @@
     {
         /// <summary>
         /// Each capability area is supplied by the caller and exposed unchanged; a tab that lacks
-        /// an area can pass one of the null capabilities, which report IsSupported as false.
+        /// an area can pass one of the null capabilities, which report IsSupported as false
+        /// and therefore stay out of SupportedAreas.
         /// </summary>
         public TabCapabilities(ITabCapabilitySyncPlayback syncPlayback, 
             ITabCapabilityPtz ptz, 
@@ -65,6 +83,35 @@
         /// Gets the capabilities of the Tab when it comes down to Loading an Alert.
         /// </summary>
         public ITabCapabilityAlerts Alerts { get; }
+
+        /// <summary>
+        /// Gets every area that the Tab supports. The capabilities are asked on each read, so the
+        /// result always agrees with what they report in IsSupported at that moment.
+        /// </summary>
+        public TabCapabilityAreas SupportedAreas =>
+            AreaIfSupported(this.SyncPlayback, TabCapabilityAreas.SyncPlayback)
+            | AreaIfSupported(this.Ptz, TabCapabilityAreas.Ptz)
+            | AreaIfSupported(this.Playback, TabCapabilityAreas.Playback)
+            | AreaIfSupported(this.Navigation, TabCapabilityAreas.Navigation)
+            | AreaIfSupported(this.Cells, TabCapabilityAreas.Cells)
+            | AreaIfSupported(this.Plugins, TabCapabilityAreas.Plugins)
+            | AreaIfSupported(this.Alerts, TabCapabilityAreas.Alerts);
+
+        /// <summary>
+        /// Tells whether the Tab supports all of the given areas. Asking for None is always true.
+        /// </summary>
+        public bool Supports(TabCapabilityAreas areas)
+        {
+            return (this.SupportedAreas & areas) == areas;
+        }
+
+        /// <summary>
+        /// Returns the area when its capability is present and supported, otherwise None.
+        /// </summary>
+        private static TabCapabilityAreas AreaIfSupported(ITabCapability capability, TabCapabilityAreas area)
+        {
+            return capability != null && capability.IsSupported ? area : TabCapabilityAreas.None;
+        }
     }
 
     /// <summary>
@@ -78,7 +125,8 @@
         protected NullTabCapability(){}
 
         /// <summary>
-        /// A Null Capability is always not supported.
+        /// A Null Capability is always not supported, so the area it fills is never part of
+        /// the SupportedAreas of the Tab.
         /// </summary>
         public bool IsSupported => false;
     }
